The clue-found banner stays up until the player taps, so a scene flow that should move on by itself cannot get past it. Let callers optionally set a number of seconds after which the banner dismisses itself. Without that setting it must keep waiting for a tap.

Once the Shown event has arrived, WaitForTap adds OnTap to the touch blocker and loops on hasTapped alone, yielding null each pass. Nothing else can end that loop, so with no tap the hide step is never reached. That is a sensible default for a banner the player should read, but a caller that wants the sequence to continue unattended has no way to ask for it.

I want a public delay in seconds on the controller, next to the injected services, with zero meaning "off". SceneCompleteController builds this controller through InjectionFactory.Create, so a plain property can be set after creation, and neither Init nor PlayAnimation needs a new parameter. The delay belongs inside the wait loop: the count then starts when the banner is fully shown, and the listener cleanup after the loop runs whichever way the wait ends. Forcing hasTapped to true from a separate timer would also work, but it would blur what that flag means and leave a second coroutine to cancel.

For time I use Time.deltaTime rather than the unscaled value. It is capped per frame, so coming back from a long stall does not use up the whole delay at once, and it stands still when the time scale is zero. A tap still ends the wait in that case.

With the delay left at 0 and no tap, the present loop runs on indefinitely, and so does the new one, because the delay check is bypassed for zero or less. With a delay of 3 and steady half-second frames, the present code still waits, while the new loop ends after six frames. A tap on the second frame ends it there in both. Tests should pin down those cases, plus a negative delay behaving like zero. The funnel step is still recorded after an automatic dismissal, which I state on the property because anyone reading the tracking figures would care. The header comment also needs to mention the second way out.

@@ -1,6 +1,7 @@
 /*
  * Shows the clue-found banner. It fills in the localised clue name and clue image, waits for the
- * Shown animation event and then for a tap, and records the first-clue funnel step. It then
+ * Shown animation event and then for a tap, or for the auto-dismiss delay when one is set, and
+ * records the first-clue funnel step. It then
  * triggers hide, waits for Complete and hides the panel. Animation progress comes from a
  * WaitForAnimationState on the view's dispatcher, which replaces the base class's single-event
  * wait.
@@ -23,6 +24,12 @@
         [Inject] public ClueImageService ClueImageService { get; set; }
         
         [Inject] public ITrackingService TrackingService { private get; set; }
+
+        /// <summary>
+        /// Seconds the shown banner waits for a tap before it dismisses itself. Zero or less waits
+        /// for a tap indefinitely. The first-clue funnel step is recorded either way.
+        /// </summary>
+        public float AutoDismissDelay { get; set; }
 
         public void Init(ClueFoundView view)
         {
@@ -73,8 +80,13 @@
             // Taps on the panel's own blocker also end the wait.
             view.TouchBlocker.onClick.AddListener(OnTap);
 
-            while (!hasTapped)
+            // Scaled time is capped per frame, so a long stall does not use up the whole delay.
+            var waited = 0f;
+            while (!hasTapped && (AutoDismissDelay <= 0f || waited < AutoDismissDelay))
+            {
                 yield return null;
+                waited += UnityEngine.Time.deltaTime;
+            }
 
             // This removes every listener on this blocker, not only OnTap.
             view.TouchBlocker.onClick.RemoveAllListeners();
